The tool knows by name which pop-up windows are open, but it offers no way to close one. Code that wants to dismiss a message box must keep the GameObject that opening returned, or search the scene for it. A quit-game copy is tracked under a suffixed name, which makes finding it harder still. Please let callers close an open window by the same name they opened it with, including the quit-game variant. Also let them close every open window at once, for example before changing scene. Opening behaviour and the name-release rules must stay as they are.

Today the tool keeps only names. `m_assetList` holds the string for every window that is open or reserved. The two window-creating `OpenWindow` overloads instantiate the prefab, hand the `CUIWindow` component the tracked name and `OnRelease`, and add that name to the list. Once a window exists, the tool has no reference to it. The only handle is the return value, and callers such as the message box and package detail code get it. They must carry it around if they ever want to dismiss the window from somewhere else.

That is the gap. The tool is the authority on which windows are open, since it refuses duplicates and enforces the exclusive group in `m_MainMenuMap`, yet it cannot act on that knowledge. I want to keep a map from the tracked name to the GameObject it created. That map is what makes close-by-name possible. I'll store it next to `m_assetList` rather than replacing the list, because the string-only `OpenWindow` reserves names with no window at all. Those reservations must keep working exactly as now.

The entry goes in at the same point where the name is recorded: after instantiation and parenting, right beside `m_assetList.Add`. A failed load therefore leaves nothing behind in either collection. In the quit-game overload the key must be `strAssetName`, the suffixed form, because that is the name the window later releases. `OnRelease` removes the map entry together with the list entry, so both stay in step and are cleared by the one callback that the window already fires on destruction.

For closing, I only call `Destroy` on the stored object. I do not touch `m_assetList` or the map directly. This is deliberate. Unity destroys objects at the end of the frame, and the window's release callback runs then. Suppose I freed the name at once and the caller reopened the same name within that frame. The old window's late `OnRelease` would then remove the new window's entry, and the tool would lose track of a live window. Leaving the name blocked until the real destruction keeps a single path that frees names. The cost is that a window cannot be closed and reopened under the same name in one frame. Given the rules in `m_assetList`, that is the honest behaviour, and I'll state it in the method comment.

`CloseWindow(name)` returns false when nothing is mapped under the name. That covers names that were never opened, names already released, and names reserved through the string-only `OpenWindow`. Such reservations have no GameObject, so there is nothing to destroy, and they still have to be released through `OnRelease` as documented. If the stored object already compares equal to null, I also return false rather than touching it. Calling `CloseWindow` twice in the same frame destroys the same object twice, which Unity tolerates, and returns true both times.

Because the quit-game copy is tracked under `assetName + "ForQuitGame"`, I'll add a `CloseWindow(name, forQuitGame)` overload. It builds the name the same way, so callers mirror the call they opened with. For example, `OpenWindow("AssetBundle/Prefab/UIMessageBox", Parent, WT_MESSAGEBOX, Vector2.zero, Vector3.one, true)` tracks "AssetBundle/Prefab/UIMessageBoxForQuitGame". Under the new lines, `CloseWindow("AssetBundle/Prefab/UIMessageBox", true)` finds and destroys that window. Plain `CloseWindow("AssetBundle/Prefab/UIMessageBox")` leaves it alone and affects only the ordinary message box, if one is open. Today neither call exists, and the only way to dismiss the quit-game box is through the GameObject returned at opening.

`CloseAllWindows` destroys every live window in the map and returns how many it destroyed. I copy the values into a list before looping. Destruction is deferred, so `OnRelease` should not run during the loop. Even so, iterating a snapshot guards against any release path that does run synchronously and would otherwise modify the dictionary mid-enumeration. Reserved names are untouched, for the same reason as above.

`Destroy` is not yet called in the class. The class already calls `Instantiate` unqualified, so it inherits from Unity's object type, and `Destroy` resolves the same way. No new import is needed, because `System.Collections.Generic` is already there for the list and dictionary. Every existing caller keeps compiling and getting the same results, since no signature or return value changes. The header comment gains a sentence about closing by name. The `m_assetList` comment stays true, because only `OnRelease` still removes names.

A test should cover four cases. First, opening a window and closing it by name returns true and schedules destruction. Second, after the frame ends, the same name can be opened again. Third, closing within the same frame leaves the name blocked, so a second `OpenWindow` returns null. Fourth, `CloseWindow` on a string-only reservation returns false and the reservation persists. It should also check that the quit-game overload targets only the suffixed entry, and that `CloseAllWindows` returns the number of live windows.

@@ -4,6 +4,8 @@
  * and an open one are keys of m_MainMenuMap. It then finds a UI root and a parent, instantiates
  * the prefab and gives it a local z from its WindowType. The window's CUIWindow component calls
  * OnRelease when it is destroyed, and that call frees the name so the window can be opened again.
+ * CloseWindow and CloseAllWindows destroy tracked windows by name; their names are freed by that
+ * same OnRelease call once the destruction actually happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// OnRelease removes it.
     /// </summary>
     private List<string> m_assetList = new List<string>();
+    /// <summary>
+    /// The window created for each tracked name, so it can be closed by name. Names reserved
+    /// without a window have no entry. OnRelease removes the entry together with the name.
+    /// </summary>
+    private Dictionary<string, GameObject> m_windowMap = new Dictionary<string, GameObject>();
     /// <summary>
     /// Only the keys are read: no two names that are both keys may be open at the same time.
     /// </summary>
@@ -149,6 +156,7 @@
             // The name is recorded only after the window exists, so a failed load leaves nothing
             // to release.
             m_assetList.Add(assetName);
+            m_windowMap[assetName] = goWindow;
             return trWindow.gameObject;
         }
         else
@@ -249,6 +257,7 @@
             wnd.AssetName = strAssetName;
             wnd.OnReleaseHandler = OnRelease;
             m_assetList.Add(strAssetName);
+            m_windowMap[strAssetName] = goWindow;
             return trWindow.gameObject;
         }
         else
@@ -272,5 +281,55 @@
     {
         // Removes one occurrence; a name that is not listed is ignored.
         m_assetList.Remove(assetName);
+        m_windowMap.Remove(assetName);
+    }
+
+    /// <summary>
+    /// Destroys the window opened under this name and returns true, or returns false when no
+    /// window is open under it, including names only reserved without a window. The name stays
+    /// blocked until the window's release callback runs as it is destroyed, so it cannot be
+    /// reopened within the same frame.
+    /// </summary>
+    public bool CloseWindow(string assetName)
+    {
+        GameObject goWindow;
+        if (!m_windowMap.TryGetValue(assetName, out goWindow))
+            return false;
+
+        if (goWindow == null)
+            return false;
+
+        Destroy(goWindow);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the window opened with the same forQuitGame flag, using the same suffixed name.
+    /// </summary>
+    public bool CloseWindow(string assetName, bool forQuitGame)
+    {
+        if (forQuitGame)
+            return CloseWindow(assetName + "ForQuitGame");
+
+        return CloseWindow(assetName);
+    }
+
+    /// <summary>
+    /// Destroys every open window and returns how many were destroyed. Names reserved without a
+    /// window are left as they are.
+    /// </summary>
+    public int CloseAllWindows()
+    {
+        List<GameObject> windows = new List<GameObject>(m_windowMap.Values);
+        int count = 0;
+        foreach (var goWindow in windows)
+        {
+            if (goWindow == null)
+                continue;
+
+            Destroy(goWindow);
+            count++;
+        }
+        return count;
     }
 }
